Checking an admin key only says whether it is accepted, never how much longer it will be. Code holding a key has to track its age separately to renew it in time. Let callers learn the remaining validity from the check, with existing results unchanged.

CheckAdminPrivilegeKey works out the distance between the key's timestamp and now, compares it with TOLERACE_TIME_OUT, and then throws the distance away. The caller receives ADMIN_PRIVILEGE or TIME_OUT and nothing in between, so a key with a minute left looks the same as a fresh one. TBWebConfig already keeps its own time for an item and compares its age with HALF_TOLERANCE_TIME_OUT, which shows that age matters to callers. Code that has only the key string cannot do that, because the timestamp is inside the encrypted text.

I put the answer on the check itself, as an overload with an out TimeSpan, and let the existing single-argument method delegate to it. A separate method for the remaining time would have to decrypt and parse the key again and read the clock a second time, so its answer could disagree with the status near the limit. With one method, both come from the same now. The single-argument form keeps its signature, so current callers and the tests on its statuses still compile and get the same statuses.

The subtle part is a timestamp ahead of now, since the comparison accepts either direction. Subtracting abstractVal from the tolerance would be wrong there: such a key stays acceptable until one hour after its stamp, so the time left is date - now + TOLERACE_TIME_OUT. A key stamped 10:00 and checked at 10:45 gives ADMIN_PRIVILEGE today and nothing more; the new form also gives 15 minutes. A key stamped 11:00 and checked at 10:45 is accepted as well and has 1 hour 15 minutes left, where the absolute difference would suggest 45 minutes.

The out value starts at zero, so empty keys, keys that fail to parse and timed-out keys all report zero. A key exactly one hour old is still accepted and also reports zero, so the status remains the thing to decide on, and the time left is only extra information. Tests should pin down a past stamp, a future stamp within the hour, and zero for TIME_OUT and NOT_ADMIN_PRIVILEGE, allowing a little slack for the clock.

@@ -74,6 +74,17 @@
 
         public static AdminPrivilegeKeyStatus CheckAdminPrivilegeKey(string adminPrivilegeKey)
         {
+            TimeSpan remaining;
+            return CheckAdminPrivilegeKey(adminPrivilegeKey, out remaining);
+        }
+
+        /// <summary>
+        /// Checks the key and reports how much longer it will be accepted. The remaining time is
+        /// zero for every status other than ADMIN_PRIVILEGE.
+        /// </summary>
+        public static AdminPrivilegeKeyStatus CheckAdminPrivilegeKey(string adminPrivilegeKey, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
             if (string.IsNullOrEmpty(adminPrivilegeKey))
                 return AdminPrivilegeKeyStatus.NOT_ADMIN_PRIVILEGE;
             try
@@ -91,9 +102,12 @@
                 var abstractVal = date.CompareTo(now) > 0 ? (date - now) : (now - date);
                 // Example: a key stamped 10:00 and checked at 10:45 differs by 45 minutes, giving
                 // ADMIN_PRIVILEGE; checked at 11:30 it gives TIME_OUT.
-                return abstractVal <= TOLERACE_TIME_OUT
-                           ? AdminPrivilegeKeyStatus.ADMIN_PRIVILEGE
-                           : AdminPrivilegeKeyStatus.TIME_OUT;
+                if (abstractVal > TOLERACE_TIME_OUT)
+                    return AdminPrivilegeKeyStatus.TIME_OUT;
+
+                // Signed difference: a key stamped ahead of now stays valid for more than the tolerance.
+                remaining = date - now + TOLERACE_TIME_OUT;
+                return AdminPrivilegeKeyStatus.ADMIN_PRIVILEGE;
             }
             catch
             {
